Several boot tests stop after the first round of something that repeats. The loading label is followed only until it returns to one dot, the session count is checked only for the second launch, and the back key is tried for a single open and close of the pause menu. A label that sticks, a count that stops or a back key that works once would all pass. Please follow each of these past its first round: the label into its second lap, sessions through the fourth launch, and the pause menu over several rounds, keeping every existing check.

Three checks in this class look at behaviour that goes round: the dots on the loading label, the number of sessions, and the back key that opens and closes the pause menu. Each is followed just far enough to see the first round work. That is the easy half, because state left over from one round can only do harm in the next.

The label test records changes over 126 frames and expects an empty text, one, two and three dots, then one dot again. The last entry shows that the label wraps, but not that it keeps moving afterwards. If the wrap left the label stuck at "loading.", the history would still be the five expected entries, since repeated texts are not recorded.

To see the second lap I need one more change of text. The test name speaks of a tick every half second, and the present bound fits a frame of probably a sixtieth of a second: 126 frames are then about 2.1 seconds, just past the fourth tick. With 160 frames the loop covers roughly 2.67 seconds, past the fifth tick at 2.5 and short of a sixth at 3.0. The expected history gains "loading.." as its sixth entry.

I do not want to run as far as the third dot of the second lap. It would fall at about three seconds, which is probably when the loading scene gives way to the next one, and the check would then depend on which of the two happens first. Stopping at two dots already tells a moving label from a stuck one, and the margin on both sides is comfortable.

The session check quits, relaunches, runs a frame, quits again and expects SessionCount to be 2. A tracker that writes a fixed 2 on any later launch satisfies that, and so does one that stops adding after the second launch. What the statistics promise is that every session counts, so the useful check is a run of launches, each one higher than the last.

I turn the relaunch, frame and quit into a loop over sessions 2, 3 and 4, with the count compared inside the loop. For a tracker stuck at 2, the present lines pass; under the new ones the first turn passes and the second fails with 3 expected and 2 found. The first quit stays ahead of the loop, because it ends the launch in which the play time is measured.

The install time belongs inside the same loop. Today it is compared once, after the second session, and it should be just as unchanged after the fourth. The check that it is not empty needs saying only once, so it stays after the loop. I considered making the test a theory over the number of sessions, but that would repeat the 300 ms sleep for every case and say nothing more about the count.

The back key is the most interesting of the three. The present test presses Escape, finds a popup with the game paused, waits half a second, presses again, and finds the game running and the popup gone. Nothing asks what a third press does. If closing the popup left the key manager pointing at the destroyed menu, or took the stage UI's own handler away with it, the player could pause exactly once per stage and this test would stay green.

The new test plays three rounds in one stage: press, expect a live popup and a paused game, wait half a second, press, wait again, expect neither. With a back key that works only once, the first round passes and the second fails at its opening assertion, since no PausePopup is found. Three rounds rather than two also catch something that alternates, at the cost of one more turn of the loop.

Within each round I also look again after the half second of waiting, before the closing press. The present test goes straight from that wait to the second press, so a menu that closes by itself would only show up indirectly, if at all. At the end of a round I search for any PausePopup as well as checking the one I held, because a press that opened two menus would leave one behind. No comparison between one round's popup and the next is needed: the old one has to be destroyed and the new one alive, so they cannot be the same object.

This needs the same stage as the existing test, and that setup is long: a camera, the map overlay, the pause prefab with its two buttons, the player info row, and a MainGameUI with its private references filled in while inactive. Copying it would leave two versions to keep in step whenever the UI gains a field. I move it as it stands into StartStageUi, including the final activation and frame, and both tests call it after Boot.

Making StartStageUi an instance method is deliberate. It relies on SetField, which probably comes from the base class, and I would rather not assume that it is static. The key press touches only Input and EngineLoop, so PressBackKey can be static like Child. It keeps the existing order of press, one frame, release, so the existing test sends the same input as before.

I leave out a case where Escape is held over many frames. What that should do depends on whether the key manager reads a fresh press or a held key, and on how the test input models the difference; that still has to be checked before it can be pinned. One press per frame is what the present test already relies on, and it is enough for repeated pausing.

All existing assertions survive: the five known label texts keep their order at the head of the longer list, the second session is still compared with 2, and the single open and close of the pause menu remains its own test, so a failure there is told apart from one in a later round. The class comment gets a sentence saying that repeating behaviour is followed beyond its first round, so that the loops do not look like accidental repetition. Nothing in the game itself has to change for this, though if one of the later rounds does fail, the fault is to be mended there and not by shortening the test.

@@ -3,7 +3,8 @@
  * covers the loading wait and label, the story and the scene chosen on first and later launches,
  * the services Manager starts, saved sound settings, listener cleanup on scene change, analytics
  * lines, play-time tracking and the back key in a stage. Relaunch starts a new launch from the
- * prefs file, so a value counts in the next launch only once it is written there.
+ * prefs file, so a value counts in the next launch only once it is written there. What repeats,
+ * like the label's dots, the sessions and the pause menu, is followed beyond its first round.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,15 +78,16 @@
 
         var shown = new List<string>();
         // Only changes are recorded, so the list is the label's history: empty before the first
-        // tick, then one, two and three dots, and back to one.
-        for (int i = 0; i < 126; i++)
+        // tick, then one, two and three dots, and a second lap from one to two. The loop ends
+        // before the loading wait does.
+        for (int i = 0; i < 160; i++)
         {
             EngineLoop.Frame();
             if (shown.Count == 0 || shown[shown.Count - 1] != label.text)
                 shown.Add(label.text);
         }
 
-        Assert.Equal(new[] { "", "loading.", "loading..", "loading...", "loading." }, shown);
+        Assert.Equal(new[] { "", "loading.", "loading..", "loading...", "loading.", "loading.." }, shown);
     }
 
     [Theory]
@@ -209,15 +211,20 @@
         System.Threading.Thread.Sleep(300);
         EngineLoop.Pause(false);
         Assert.InRange(UserTracker.CurrentPlayedTime - played, -0.01f, 0.25f);
-        // Quit, relaunch, a frame and a second quit make session two, and the first launch's
-        // install time is kept.
         EngineLoop.Quit();
-        Relaunch();
-        EngineLoop.Frame();
-        EngineLoop.Quit();
-
-        Assert.Equal(2, PlayerPrefs.GetInt("SessionCount"));
-        Assert.Equal(installTime, PlayerPrefs.GetString("InstallTime"));
+
+        // Each relaunch, frame and quit make one session more, and the first launch's install
+        // time is kept through all of them.
+        for (int session = 2; session <= 4; session++)
+        {
+            Relaunch();
+            EngineLoop.Frame();
+            EngineLoop.Quit();
+
+            Assert.Equal(session, PlayerPrefs.GetInt("SessionCount"));
+            Assert.Equal(installTime, PlayerPrefs.GetString("InstallTime"));
+        }
+
         Assert.NotEqual("", installTime);
     }
 
@@ -225,6 +232,52 @@
     public void BackKeyReachesTheStageUiThroughTheKeyManagerToOpenThePauseMenuThenClosesThatTopPopup()
     {
         Boot();
+        StartStageUi();
+
+        PressBackKey();
+        var popup = Object.FindObjectOfType<PausePopup>();
+        Assert.True(popup != null && MainGame.Paused);
+
+        EngineLoop.Run(0.5f);
+        // A second Escape closes the top popup, the pause menu, which unpauses the game and
+        // destroys it within the wait.
+        PressBackKey();
+        EngineLoop.Run(0.5f);
+        Assert.False(MainGame.Paused);
+        Assert.True(popup == null);
+    }
+
+    [Fact]
+    public void BackKeyPausesAndResumesTheSameStageRoundAfterRound()
+    {
+        Boot();
+        StartStageUi();
+
+        for (int round = 0; round < 3; round++)
+        {
+            PressBackKey();
+            var popup = Object.FindObjectOfType<PausePopup>();
+            Assert.True(popup != null && MainGame.Paused);
+
+            // With the key released the menu stays open until the next press.
+            EngineLoop.Run(0.5f);
+            Assert.True(popup != null && MainGame.Paused);
+
+            // The closing press leaves no menu behind, neither this one nor another.
+            PressBackKey();
+            EngineLoop.Run(0.5f);
+            Assert.False(MainGame.Paused);
+            Assert.True(popup == null);
+            Assert.True(Object.FindObjectOfType<PausePopup>() == null);
+        }
+    }
+
+    /// <summary>
+    /// The stage UI is built inactive with its private references set, then started by activation
+    /// and one frame.
+    /// </summary>
+    private void StartStageUi()
+    {
         new GameObject("Camera").AddComponent<Camera>();
         GameObject overlay = EngineLoop.CreatePrefab("MapOverlay");
         overlay.AddComponent<SpriteRenderer>().sprite = new Sprite();
@@ -252,25 +305,17 @@
         SetField(gameUI, "_btnPause", Child(ui, "Pause").AddComponent<Button>());
         SetField(gameUI, "_popupRoot", Child(ui, "Popups").transform);
         ui.SetActive(true);
-        // The stage UI is built inactive with its private references set, then started by
-        // activation and one frame.
-        EngineLoop.Frame();
-
+        EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Escape is down for one frame and then released, so each call is a single press.
+    /// </summary>
+    private static void PressBackKey()
+    {
         Input.PressKey(KeyCode.Escape);
         EngineLoop.Frame();
         Input.ReleaseKey(KeyCode.Escape);
-        var popup = Object.FindObjectOfType<PausePopup>();
-        Assert.True(popup != null && MainGame.Paused);
-
-        EngineLoop.Run(0.5f);
-        // A second Escape closes the top popup, the pause menu, which unpauses the game and
-        // destroys it within the wait.
-        Input.PressKey(KeyCode.Escape);
-        EngineLoop.Frame();
-        Input.ReleaseKey(KeyCode.Escape);
-        EngineLoop.Run(0.5f);
-        Assert.False(MainGame.Paused);
-        Assert.True(popup == null);
     }
 
     /// <summary>
